When a user program reads a curve value through the float interface and writes it back untouched, the curve loses precision. A stored 0.1 returns as 0.10000000149011612, and a value too large for a float returns as infinity. Programs that only pass samples through, or alter a few in a block, therefore degrade data they never meant to change. Writing back the float that a stored value reads as should leave that stored double intact, for single samples, array curves and both kinds of chunk. Values that really differ must be written as they are today.

The adapter sits between a wrapped object that works in doubles and a user program that works in floats. Its header comment states the arrangement: reads narrow the double to float, and writes hand the float on to the wrapped methods that take doubles. Each half is reasonable alone. The trouble appears when a program does both to the same sample, because the write has no idea that the float it carries is only a rounded view of something more exact already in the curve.

The comment above the first setter says that the float widens exactly to double, so writes lose no precision. That is true of the conversion step but misleading about the outcome. Widening preserves the float, and the float has already lost digits. When the setter passes value straight to _intPet.SetCurveData, the stored double is replaced by the widened copy of its own rounding, and the original digits are gone.

Take a sample stored as 0.1. The program reads 0.1f, does nothing to it, and calls SetCurveData with it. The present line forwards the float, which arrives as 0.10000000149011612. A sample stored as 16777217 reads as 16777216 and is written back as 16777216, a whole unit off. A sample stored as 1e39 reads as infinity, and infinity is then what the curve holds. None of these programs asked for a change.

The block setters make this worse in practice. SetCurveDataChunk converts the entire float array with Array.ConvertAll and sends it on, and SetCurveArrayDataChunk does the same through ConvertMultiDimensionalArray. A program that fetches a block, corrects one sample and writes the block back is a natural use of such calls, and it rounds every neighbour of the sample it meant to fix.

What I want is a rule that can be decided at the moment of writing. If the stored double narrows to exactly the float being written, the caller is writing what it would have read, and the stored double is the better representation of that number. If it narrows to anything else, the caller is writing something new and the widened float is right. That is one comparison, so I put it in a single private helper, KeepStoredPrecision, and have every curve setter use it.

I consider remembering the doubles as they are read and restoring them on write, and reject it. It would need a table keyed by curve, depth and array position, it would grow with the curve, and it would go stale whenever something else changes the wrapped object. Asking _intPet for the current value just before the write keeps the adapter stateless and always compares against what is really there. It also covers a program that computes the same float without ever having read it.

I also consider widening through the shortest decimal text, so that 0.1f becomes 0.1. That repairs tidy decimals only. The 16777217 and 1e39 cases would stay broken, and it would alter the result of many ordinary writes, including computed values where the exact float is the honest answer. The comparison leaves such values alone unless they coincide with what is stored.

The property that makes this safe is that whatever reaches the wrapped setter still narrows to a float equal to the one the caller passed. Either it is the widened float itself, or it is a stored double that has just been shown to narrow to it. A program reading through this adapter therefore sees the same numbers as before. Even if some curve number resolved differently for reading and writing, which I do not expect, the worst result would be another double within the same float rounding.

With the new lines, writing 0.1f over a stored 0.1 reads 0.1, finds that it narrows to 0.1f, and sends 0.1. Writing 0.25f over the same sample finds no match and sends 0.25, as now. Writing infinity over 1e39 sends 1e39. The wrapped setter is still called in every case, including the unchanged one, because it may do more than store a number and I do not want to swallow a write.

A few corners follow from using plain equality. NaN never equals itself, so a NaN is simply forwarded widened, as today. Positive and negative zero compare equal, so a stored 0.0 stays 0.0 when negative zero is written. A stored magnitude too small for a float, such as 1e-50, reads as zero and survives a write of zero. A program cannot tell that value from zero through this interface, so I accept this as the same rule and not a special case.

For the blocks I read the same window with the matching chunk getter and the same arguments, then merge cell by cell before the write. The buffer handed to that getter starts as a widened copy of the caller's data. Any cell the getter leaves alone, such as one past dataLength, then compares equal to itself and yields the widened float, which is exactly what is sent now. No window arithmetic is needed in the adapter, so I need not assume how the start indices are interpreted.

Since the getters take their buffer by reference, the wrapped object could hand back an array of another size. I bound the merging loops by the smaller extent in each dimension, so an odd buffer means only that some cells keep their widened value and never an index error in the merge itself. The caller's own float array is still only read, which the existing comment on SetCurveDataChunk promises and which I keep true.

The cost is one extra read per write: one per sample for the single setters, one per block for the chunk setters. Programs that care about speed probably already use the blocks. The read uses the same curve and position as the write that follows, so it should be valid wherever the write is, but it still has to be checked that the wrapped object allows reading an output curve that has not been filled yet. The public signatures do not move, so the caller that wraps its proxy in this adapter and passes it to SetupIPProxy needs nothing new.

A test should use a fake wrapped object holding doubles and pin the round trip for each of the four SetCurveData overloads: 0.1, 16777217 and 1e39 survive, while 0.25 over 0.1 arrives as 0.25. For both chunk setters it should change one cell and check that only that cell differs afterwards, and that the caller's float array is untouched. It should also cover NaN, cells beyond the requested length, and that isInputCurve and the x and y positions reach the read as well as the write. The header and setter comments need rewording too, since both describe writes as simple widening.

@@ -1,10 +1,14 @@
 /*
  * Adapts an IIntPetEx, whose curve values are doubles, to the float-based IIntPet interface, and
  * exposes the adapter to COM only through that interface. Every member forwards to the object
- * given to the constructor. Numeric reads narrow the double result to float, and writes hand the
- * float on to the double-taking wrapped methods. Text, unit, zone, parameter and X-value calls
- * pass through with no conversion. The chunk methods copy the caller's float arrays into double
- * arrays for the wrapped call and convert the results back.
+ * given to the constructor. Numeric reads narrow the double result to float. Text, unit, zone,
+ * parameter and X-value calls pass through with no conversion. The chunk methods copy the
+ * caller's float arrays into double arrays for the wrapped call and convert the results back.
+ *
+ * Curve writes first read what the wrapped object holds at the same place. Where the stored
+ * double narrows to the very float being written, the stored double is written again, so a
+ * program that reads a value and writes it back untouched does not round the curve to float
+ * precision. Any other value is widened to double and written as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,27 +76,48 @@
 		}
 
 		/// <summary>
-		/// The float widens exactly to double on the way in, so writes lose no precision; the other
-		/// setters behave the same.
+		/// Chooses the double to write for a float coming from the user program. If the stored
+		/// double reads as that same float, the stored one is the more exact form of the number and
+		/// is kept; otherwise the float is widened. The result always narrows back to a float equal
+		/// to the given value. NaN never compares equal, so it is always passed on widened.
+		/// </summary>
+		private static double KeepStoredPrecision(double stored, float value)
+		{
+			if ((float)stored == value)
+			{
+				return stored;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the value unless it is just the float view of what is already stored, in which
+		/// case the stored double is written again with all its digits. The wrapped setter is called
+		/// either way. The other SetCurveData overloads behave the same; SetNumericParam has no
+		/// matching read in this adapter and only widens.
 		/// </summary>
 		public void SetCurveData(int cn, int index, float value)
 		{
-			_intPet.SetCurveData(cn, index, value);
+			double stored = _intPet.GetCurveData(cn, index);
+			_intPet.SetCurveData(cn, index, KeepStoredPrecision(stored, value));
 		}
 
 		public void SetCurveData(int cn, int curveIndex, int index, float value, bool isInputCurve = false)
 		{
-			_intPet.SetCurveData(cn, curveIndex, index, value, isInputCurve);
+			double stored = _intPet.GetCurveData(cn, curveIndex, index, isInputCurve);
+			_intPet.SetCurveData(cn, curveIndex, index, KeepStoredPrecision(stored, value), isInputCurve);
 		}
 
 		public void SetCurveData(int cn, int index, float value, int xval, int yval)
 		{
-			_intPet.SetCurveData(cn, index, value, xval, yval);
+			double stored = _intPet.GetCurveData(cn, index, xval, yval);
+			_intPet.SetCurveData(cn, index, KeepStoredPrecision(stored, value), xval, yval);
 		}
 
 		public void SetCurveData(int cn, int curveIndex, int index, float value, int xval, int yval, bool isInputCurve = false)
 		{
-			_intPet.SetCurveData(cn, curveIndex, index, value, xval, yval, isInputCurve);
+			double stored = _intPet.GetCurveData(cn, curveIndex, index, xval, yval, isInputCurve);
+			_intPet.SetCurveData(cn, curveIndex, index, KeepStoredPrecision(stored, value), xval, yval, isInputCurve);
 		}
 
 		public void SetTextCurveValue(int cn, int index, string value)
@@ -200,14 +225,32 @@
 
 		/// <summary>
 		/// Only a double copy reaches the wrapped setter; the caller's float array itself is not
-		/// modified.
+		/// modified. The same chunk is read first, so that samples the caller did not change keep
+		/// their stored doubles. The read buffer starts as a copy of the widened data, which makes
+		/// any element the read leaves alone come out as the plain widened float.
 		/// </summary>
 		public void SetCurveDataChunk(int cn, int depthIndex, float[] data, int dataLength)
 		{
-            float[] tmpArray = data;
-            double[] doubleData = Array.ConvertAll(tmpArray, InputToDouble);
-            _intPet.SetCurveDataChunk(cn, depthIndex, doubleData, dataLength);
-        }
+			double[] doubleData = Array.ConvertAll(data, InputToDouble);
+			double[] storedData = (double[])doubleData.Clone();
+			_intPet.GetCurveDataChunk(cn, depthIndex, ref storedData, dataLength);
+			MergeStoredValues(storedData, data, doubleData);
+			_intPet.SetCurveDataChunk(cn, depthIndex, doubleData, dataLength);
+		}
+
+		/// <summary>
+		/// Puts the stored double into the outgoing array wherever it reads as the caller's float.
+		/// The wrapped read may hand back an array of another length, so only the elements both
+		/// arrays have are compared; the rest of the outgoing array stays as it was widened.
+		/// </summary>
+		private static void MergeStoredValues(double[] storedData, float[] data, double[] outgoing)
+		{
+			int length = Math.Min(storedData.Length, data.Length);
+			for (int i = 0; i < length; i++)
+			{
+				outgoing[i] = KeepStoredPrecision(storedData[i], data[i]);
+			}
+		}
 
 		/// <summary>
 		/// Unlike the one-dimensional version, results go back into the caller's existing array
@@ -227,10 +270,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the same window before writing it, as the one-dimensional version does, so that
+		/// cells the caller did not change keep their stored doubles. Cells outside the window hold
+		/// the widened floats in both arrays and are passed on like that.
+		/// </summary>
 		public void SetCurveArrayDataChunk(int cn, int depthIndex, int startXIndex, int startYIndex, float[,] data, int xDataLength, int yDataLength)
 		{
 			double[,] newData = ConvertMultiDimensionalArray(data);
+			double[,] storedData = ConvertMultiDimensionalArray(data);
+			_intPet.GetCurveArrayDataChunk(cn, depthIndex, startXIndex, startYIndex, ref storedData, xDataLength, yDataLength);
+			MergeStoredValues(storedData, data, newData);
 			_intPet.SetCurveArrayDataChunk(cn, depthIndex, startXIndex, startYIndex, newData, xDataLength, yDataLength);
+		}
+
+		/// <summary>
+		/// Two-dimensional counterpart of the merge above, limited in each dimension to the cells
+		/// that both arrays have.
+		/// </summary>
+		private static void MergeStoredValues(double[,] storedData, float[,] data, double[,] outgoing)
+		{
+			int xLength = Math.Min(storedData.GetLength(0), data.GetLength(0));
+			int yLength = Math.Min(storedData.GetLength(1), data.GetLength(1));
+			for (int i = 0; i < xLength; i++)
+			{
+				for (int j = 0; j < yLength; j++)
+				{
+					outgoing[i, j] = KeepStoredPrecision(storedData[i, j], data[i, j]);
+				}
+			}
 		}
 
 		/// <summary>
